A slave's AS-i profile is known by users as one 16-bit number, but a slave configuration only offers it as four separate codes. The combined number appears only as text while saving, and setting it means supplying the address and parameter as well. Make the whole profile readable and settable as a single number, leaving address, parameter and the stored data unchanged.

The profile lives in four properties, IoCode, IdCode0, IdCode1 and IdCode2, and the knowledge of how they form one number sits in two unrelated spots. ApplyValues splits the number into nibbles, right after it assigns Address and Parameter. SaveData multiplies and adds the codes back together in a local, asi_profile, and turns it straight into text for deProfile. So code holding a slave cannot ask it for its profile number, and code that wants to change only the profile must either pass address and parameter along again or do the nibble arithmetic itself. SlaveConfigModel, for one, assigns IoCode, IdCode0 and IdCode1 to its slave one at a time.

I want a Profile property whose getter holds the packing and whose setter holds the splitting, with ApplyValues and SaveData both going through it. A standalone getter beside the existing code would be smaller, but it would leave a second copy of the packing formula that could drift from what is saved. Storing the number in a field of its own would be worse still: the four codes are settable individually, so the field would go stale on the first such assignment. Computing from the codes keeps them the only source of truth.

The type is a deliberate choice. A 16-bit type looks natural, but SaveData currently computes in int and assumes, without enforcing it, that each code is in 0..15. With IoCode at 16 and the rest 0 it writes 65536 today; a cast to 16 bits would silently turn that into 0. I keep int and the same sum, so the text written for any set of codes is what it is now. The setter uses the same masks as ApplyValues, which means bits above the sixteenth are ignored, and I say so in the property's comment.

Take 0x7302. Under the present lines ApplyValues gives codes 7, 3, 0 and 2, and SaveData writes "29442"; with the property both results are the same, and reading Profile in between returns 29442. Now take that slave at address 5 with parameter 15, to be moved to 0x7309. Today that means calling ApplyValues with 5 and 15 repeated, or setting the codes by hand. Afterwards, assigning Profile sets the codes to 7, 3, 0 and 9, leaves address 5 and parameter 15 alone, and a save writes "29449".

The setter only assigns codes. It does not reshape I/O channels, so a caller that changes the profile still has to call AdjustIOChannel, just as SlaveConfigModel does on its slave today. Tests should pin the round trip for 0, 0x7302 and 0xFFFF, check that setting the profile leaves Address and Parameter untouched, check that changing a single code shows up in the number, and compare the saved profile text with the property's value.

@@ -108,12 +108,28 @@
         {
             Address = byAddress;
             Parameter = byParameter;
-            // Each code is one nibble of the profile. For example, 0x7302 gives IoCode 7, IdCode0
-            // 3, IdCode1 0 and IdCode2 2.
-            IoCode = (byte)((uiProfile & 0xF000) >> 12);
-            IdCode0 = (byte)((uiProfile & 0x0F00) >> 8);
-            IdCode1 = (byte)((uiProfile & 0x00F0) >> 4);
-            IdCode2 = (byte)((uiProfile & 0x000F));
+            Profile = uiProfile;
+        }
+
+        /// <summary>
+        /// The four profile codes as one 16-bit number, computed from the codes on every read.
+        /// Setting it replaces all four codes, ignores any bits above the sixteenth, and leaves
+        /// Address and Parameter alone.
+        /// </summary>
+        public int Profile
+        {
+            // This assumes each code is in 0..15 so the nibbles don't overlap. For example, 7, 3,
+            // 0 and 2 give 28672 + 768 + 0 + 2 = 29442, which is 0x7302.
+            get { return IoCode * (1 << 12) + IdCode0 * (1 << 8) + IdCode1 * (1 << 4) + IdCode2; }
+            set
+            {
+                // Each code is one nibble of the profile. For example, 0x7302 gives IoCode 7,
+                // IdCode0 3, IdCode1 0 and IdCode2 2.
+                IoCode = (byte)((value & 0xF000) >> 12);
+                IdCode0 = (byte)((value & 0x0F00) >> 8);
+                IdCode1 = (byte)((value & 0x00F0) >> 4);
+                IdCode2 = (byte)(value & 0x000F);
+            }
         }
 
         public void SaveData(IConnector con)
@@ -144,11 +160,8 @@
             deAddress.Value = _byAddress.ToString();
             deParameter.Value = Parameter.ToString();
 
-            // This is the inverse of ApplyValues, and it assumes each code is in 0..15 so the
-            // nibbles don't overlap. For example, 7, 3, 0 and 2 give 28672 + 768 + 0 + 2 = 29442,
-            // which is 0x7302.
-            int asi_profile = IoCode * (1 << 12) + IdCode0 * (1 << 8) + IdCode1 * (1 << 4) + IdCode2;
-            deProfile.Value = asi_profile.ToString();
+            // Profile packs the four codes into the same number that ApplyValues takes apart.
+            deProfile.Value = Profile.ToString();
         }
 
         internal void AdjustIOChannel(IConnector con)
